Identifiers can be looked up but not put in order. UniqueIdentifier has no natural ordering, so sorting a list of them, or using them as keys of a sorted collection, fails at run time unless every caller brings its own comparison. We want a defined order: by document, then by element id, ascending, available both by default and through the shared comparer, with nulls first. It should also be possible to pick out all identifiers of one document from a sorted set without testing each one. Equality, hashing and existing dictionary use must give the same results as today.

UniqueIdentifier is a plain class with two integer properties, DocId and RevitElementId, and it declares no interface. UniqueIdentifierComparer declares only IEqualityComparer of that type. Between them they answer whether two identifiers are the same and how they hash, which is enough for a Dictionary or a HashSet. Neither says which of two different identifiers comes first, so anything that needs an order has nothing to ask.

The consequence is concrete. Take a list holding (2, 50), (1, 900), (2, 7) and (10, 1), written as document and element. Calling Sort on it today compiles, because List does not constrain its element type, and then throws InvalidOperationException, since the default comparer finds no IComparable on the elements. A SortedSet or SortedDictionary keyed on the class fails in a similar way as soon as two keys have to be compared. The type system gives no warning beforehand.

The order I want follows from what the pair means. An element id is only meaningful inside its document, so DocId has to be the leading part and RevitElementId the second. With that order the list above becomes (1, 900), (2, 7), (2, 50), (10, 1), and the two elements of document 2 stand next to each other. Leading with the element id would interleave the documents, which helps nobody who wants to work through one model at a time.

That grouping is worth something to this program. The monitor database compares id.DocId with a document while it looks at identifiers, and the tables elsewhere are dictionaries keyed on the pair, so selecting one document probably means visiting every key. A sorted set can answer that question with a range, provided the caller can name the two ends of it. So I add FirstOfDocument and LastOfDocument, which pair the document id with Int32.MinValue and Int32.MaxValue.

For document 2 those bounds are (2, -2147483648) and (2, 2147483647). GetViewBetween on a SortedSet includes both ends, so the view over the example holds (2, 7) and (2, 50), while (1, 900) falls below the lower bound and (10, 1) above the upper one. Because the bounds use the extreme values of the type, negative and zero element ids are covered too, and no real id has to be assumed as a lowest or highest.

These bounds rule out the short way of writing the comparison. Subtracting one element id from the other is tempting, but 50 minus -2147483648 does not fit in an Int32; in unchecked arithmetic it wraps to a negative number, and element 50 would appear to sort before the lower bound of its own document. I therefore use Int32.CompareTo for both parts, which has no such case, and I leave a comment there so nobody simplifies it later.

I considered leaving the class alone and letting callers sort on DocId and then on the element id with a pair of key selectors. That works for a single list, but it does nothing for SortedSet or SortedDictionary, and each caller would have to repeat the rule and get the leading part right. Sorting on some text form of the pair is worse: compared as text, document 10 comes before document 2. The rule belongs with the pair it describes.

Once an order exists, it must agree with equality. A sorted collection treats two keys as the same when the comparison returns 0, while a hashed one uses Equals. If the two ever disagreed, the same identifiers would collapse differently depending on the container. The present Equals compares both parts itself; I make it return whether CompareTo gives 0 instead, so there is a single definition of when two identifiers match.

The results of Equals do not move. For (2, 7) against (2, 7) the present condition is true, and under the new line both parts compare as 0, so the answer is still true. For (2, 7) against (7, 2) the present condition fails at DocId, and the new comparison returns a negative number, so the answer is still false. A null argument makes CompareTo return 1, hence false as well. The hash stays the product of the two parts, so equal identifiers still hash alike.

Nulls need a rule because the shared comparer can be handed them. The usual .NET convention is that null precedes every value, so CompareTo returns 1 when its argument is null, and Compare on the comparer returns 0 for two nulls and -1 when only the first is null. When only the second is null, the call goes on to CompareTo and gets the 1. That keeps Compare symmetric.

I put the ordering on the existing UniqueIdentifierComparer and not in a second comparer class. The existing dictionaries take UniqueIdentifierComparer.Comparer as their equality comparer, and they still can, since the class gains an interface and loses none. A caller who wants a sorted collection with an explicit comparer can then pass the same static instance. Two objects with almost the same purpose would only invite someone to pass the wrong one.

Two properties of the type deserve a comment. DocId has a public setter, and a key whose parts change while it sits in a sorted collection ends up in the wrong place, just as it does in a hashed one. I do not tighten the setter, because other code may assign it; I state the condition in the class comment. The document bounds are also ordinary instances, so IsValid will answer for them: for document 0 the lower bound has both parts at zero or below and counts as invalid, while the upper bound does not. They are positions and not elements, and the comment on IsValid should say that its answer means nothing for them.

A range from a sorted set is a live view and not a copy, which is normal behaviour for SortedSet and what a caller selecting one document most likely wants. The bounds fit sets that use this ordering; a set built with a reversed comparer would reject them, because its lower bound would then be the greater one. I see no need to support that here.

Tests should pin the sorted result of the four-element list, through both the default order and the shared comparer, with a null going to the front. They should check that document 2 yields exactly (2, 7) and (2, 50) from a sorted set, and that an element with a negative id still lies within the bounds of its document. A last group should take pairs that are equal, differ only in document, differ only in element, or are swapped, and assert that Equals is true exactly when CompareTo returns 0.

@@ -2,8 +2,9 @@
  * Identifies a Revit element by its document id and integer element id, with value equality so it
  * can key dictionaries and sets. The constructors taking monitor, draw or cache objects copy the
  * pair only when the source is non-null (and, for the first two, valid); otherwise both parts stay
- * 0. UniqueIdentifierComparer gives the same equality to collections that take an explicit
- * comparer.
+ * 0. Identifiers are ordered by document first and by element within it, which keeps the elements
+ * of one document together in a sorted collection. UniqueIdentifierComparer gives the same
+ * equality and the same order to collections that take an explicit comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 
 namespace RevitAnalyzer.CommonEntity
 {
-    public class UniqueIdentifier
+    /// <summary>
+    /// The natural order is by DocId and then by RevitElementId, both ascending. Sorted collections
+    /// rely on the two parts staying as they are for as long as the identifier is held, just as
+    /// hashed ones do.
+    /// </summary>
+    public class UniqueIdentifier : IComparable<UniqueIdentifier>
     {
         public Int32 DocId { set; get; }
         public Int32 RevitElementId { set; get; }
@@ -22,6 +28,25 @@
         {
             DocId = docId;
             RevitElementId = elementId;
+        }
+
+        /// <summary>
+        /// Returns the lowest position a document has in the ordering: none of its identifiers sorts
+        /// before it. Together with LastOfDocument it selects one document out of a sorted set:
+        /// ids.GetViewBetween(FirstOfDocument(docId), LastOfDocument(docId)).
+        /// </summary>
+        public static UniqueIdentifier FirstOfDocument(Int32 docId)
+        {
+            return new UniqueIdentifier(docId, Int32.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the highest position a document has in the ordering: none of its identifiers
+        /// sorts after it.
+        /// </summary>
+        public static UniqueIdentifier LastOfDocument(Int32 docId)
+        {
+            return new UniqueIdentifier(docId, Int32.MaxValue);
         }
 
         public UniqueIdentifier(GMonitorObject monitorObj)
@@ -53,7 +78,8 @@
 
         /// <summary>
         /// Returns false only when both parts are zero or negative, so an identifier built from a
-        /// rejected source counts as invalid.
+        /// rejected source counts as invalid. The two document bounds are positions in the ordering
+        /// rather than elements, so the result means nothing for them.
         /// </summary>
         public bool IsValid()
         {
@@ -74,12 +100,8 @@
             {
                 return false;
             }
-            UniqueIdentifier other = obj as UniqueIdentifier;
-            if (DocId == other.DocId && RevitElementId == other.RevitElementId)
-            {
-                return true;
-            }
-            return false;
+            // Shares the rule of the ordering, so sorted and hashed collections agree on equal keys.
+            return CompareTo(obj as UniqueIdentifier) == 0;
         }
 
         public override string ToString()
@@ -95,9 +117,32 @@
         {
             return DocId * RevitElementId;
         }
+
+        /// <summary>
+        /// Orders by document and then by element; any identifier sorts after null. Returns 0
+        /// exactly when both parts are the same.
+        /// </summary>
+        public int CompareTo(UniqueIdentifier other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            // Not a subtraction: that would overflow for the document bounds.
+            int byDocument = DocId.CompareTo(other.DocId);
+            if (byDocument != 0)
+            {
+                return byDocument;
+            }
+            return RevitElementId.CompareTo(other.RevitElementId);
+        }
     }
 
-    public class UniqueIdentifierComparer : IEqualityComparer<UniqueIdentifier>
+    /// <summary>
+    /// Gives the equality, the hash and the order of UniqueIdentifier to collections that take an
+    /// explicit comparer, with null allowed on either side.
+    /// </summary>
+    public class UniqueIdentifierComparer : IEqualityComparer<UniqueIdentifier>, IComparer<UniqueIdentifier>
     {
         public static UniqueIdentifierComparer Comparer = new UniqueIdentifierComparer();
         public bool Equals(UniqueIdentifier x, UniqueIdentifier y)
@@ -124,5 +169,18 @@
             }
             return obj.RevitElementId * obj.DocId;
         }
+
+        /// <summary>
+        /// Same order as UniqueIdentifier.CompareTo, with null before every identifier and two
+        /// nulls equal.
+        /// </summary>
+        public int Compare(UniqueIdentifier x, UniqueIdentifier y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            return x.CompareTo(y);
+        }
     }
 }
